The build model holds which map, fort and soldier resources are currently selected, but nothing outside it learns when one of those selections changes. Any screen that shows the chosen map, fort or soldier has to remember to re-read every index after each assignment, or poll, and it easily goes stale when another part of the UI changes a value. We want code to be able to subscribe once and be told which selection changed, from what value to what value. Assigning the value it already holds should not produce a notification.

BuildModel is a singleton that holds five selected resource indices: MainMapIndex, GameMapIndex, GameEnemyFortIndex, SoldierIndex and SelfFortIndex. Each is a plain auto-style property over a private int field. The getter returns the field, and the setter writes `value` straight into it. Nothing else happens on assignment, so the only way for another object to learn about a new selection is to read the property again at the right moment.

I know that the build view follows a fixed pattern for each index. It computes a candidate, compares it with the current property, and only then assigns. For example, it calls `GetIndexByType(2, 0)`, compares the result with `MainMapIndex`, and sets `MainMapIndex = index`. Whatever needs to react to that change, such as swapping the displayed map or the fort model, has to be triggered by hand next to each assignment. If a second place ever writes one of these indices, the first place has no idea. That gap belongs to the model itself, because the model is the single shared owner of the selections.

I want the model to raise a notification from inside each setter. One event on the instance covers all five selections. The callback gets an identifier for which selection changed, plus the old and new values. I am adding a nested enum, IndexKind, with one member per property (MainMap, GameMap, GameEnemyFort, Soldier, SelfFort), a delegate IndexChangedHandler taking the kind and the two ints, and a public event IndexChanged. A small private helper, NotifyIndexChanged, copies the event into a local and invokes it only if it is not null. That is the usual way to avoid a race between the null check and the call. The file has no using directives, and I want to keep it that way, so I declare my own delegate type instead of reaching for a generic action type from System.

I considered five separate events, one per property. Subscribers would then need to wire up several handlers just to refresh a panel, and the class would grow five near-identical declarations. A single event with a kind argument keeps the surface small and lets one handler switch on the kind. I also considered putting a changed flag on the model for callers to poll. That pushes the burden straight back onto the callers, which is what I am trying to remove.

Each setter becomes a short block. If the field already equals `value`, it returns without doing anything. Otherwise it remembers the old value, writes the new one, and calls NotifyIndexChanged with its kind. Skipping the no-op case matters because the request explicitly rules out a notification for reassigning the current value. It also means a handler that reacts by setting the same value again cannot recurse forever through the model.

The order inside the setter is deliberate. The field is written before the event fires, so a handler that reads the property back, for example `BuildModel.Instance.SoldierIndex`, sees the new value, not the old one. If a handler throws, the assignment has already happened and the exception reaches whoever assigned the property. That seems right to me, since swallowing exceptions from subscribers would hide bugs. It is worth keeping in mind for callers, though.

The properties still accept any int. There is a test asserting `SoldierIndex` equals 4, while GetIndexByType only ever returns 0, 1 or 2, so soldier and fort indices clearly range beyond the three-step lookup. I am adding no clamping or validation. Values pass through unchanged and the notification simply reports them. Getters keep returning the field exactly as before, and GetIndexByType and the name constants are untouched.

Here is a concrete example. Suppose MainMapIndex is 0 and the player's level falls in 11–20, so `GetIndexByType(2, 0)` gives 1. Under the present lines, `MainMapIndex = 1` writes 1 and nothing else happens. Under the new lines it writes 1, and every subscriber receives (MainMap, 0, 1). Assigning 1 again afterwards returns at the equality check, and no subscriber is called. A second example: SoldierIndex is 0 and a caller assigns 4. Today the field becomes 4 silently. With the change it becomes 4 and subscribers get (Soldier, 0, 4).

Callers that assign these properties today keep compiling and keep getting the same stored values. Their existing equality checks before assigning become partly redundant, but they stay correct, and I am leaving them alone because they may also guard other work around the assignment. Code that never subscribes pays only a null check when a value actually changes.

Because this is a process-wide singleton, subscriptions live as long as the subscriber forgets to remove them. A view that subscribes should unsubscribe when it is destroyed, or the model keeps it alive and calls into a dead object. I will document on the event that handlers must be removed. That is a convention for subscribers rather than something the model can enforce.

Tests should pin down a few things. Setting SoldierIndex to a different value fires exactly once, with kind Soldier and the correct old and new values. Setting it to its current value fires nothing. The property already reads the new value inside the handler. Each of the other four properties reports its own kind, not a neighbour's, which guards against copy-paste mistakes across the five near-identical setters. Since every test shares the one instance, each test should unsubscribe in cleanup and not assume a starting value, or it should set a known value before subscribing.

What stays out of scope is any change to the lookup in GetIndexByType, to the level buckets it uses, or to which values the properties accept. The change concerns only telling interested code that a selection moved.

@@ -47,6 +47,37 @@
     private BuildModel() {}
 
     /// <summary>
+    /// Identifies which selected resource index changed.
+    /// </summary>
+    public enum IndexKind
+    {
+        MainMap,
+        GameMap,
+        GameEnemyFort,
+        Soldier,
+        SelfFort
+    }
+
+    /// <summary>
+    /// Receives the changed index kind with its previous and new value.
+    /// </summary>
+    public delegate void IndexChangedHandler(IndexKind kind, int oldValue, int newValue);
+
+    /// <summary>
+    /// Raised after one of the selected resource indices takes a different value. Assigning the
+    /// value an index already holds raises nothing. Handlers must be removed when their owner goes
+    /// away, since the model lives for the whole process.
+    /// </summary>
+    public event IndexChangedHandler IndexChanged;
+
+    private void NotifyIndexChanged(IndexKind kind, int oldValue, int newValue) {
+        IndexChangedHandler handler = IndexChanged;
+        if (handler != null) {
+            handler(kind, oldValue, newValue);
+        }
+    }
+
+    /// <summary>
     /// 游戏场景地图资源索引
     /// </summary>
     private int gameMapIndex = 0;
@@ -58,7 +89,14 @@
 
     public int MainMapIndex { 
         get { return mainMapIndex;} 
-        set { mainMapIndex = value;} 
+        set {
+            if (mainMapIndex == value) {
+                return;
+            }
+            int oldValue = mainMapIndex;
+            mainMapIndex = value;
+            NotifyIndexChanged(IndexKind.MainMap, oldValue, value);
+        }
     }
 
     /// <summary>
@@ -68,7 +106,14 @@
 
     public int GameMapIndex { 
         get { return gameMapIndex;} 
-        set { gameMapIndex = value;} 
+        set {
+            if (gameMapIndex == value) {
+                return;
+            }
+            int oldValue = gameMapIndex;
+            gameMapIndex = value;
+            NotifyIndexChanged(IndexKind.GameMap, oldValue, value);
+        }
     }
 
     /// <summary>
@@ -78,7 +123,14 @@
 
     public int GameEnemyFortIndex { 
         get { return gameEnemyFortIndex;} 
-        set { gameEnemyFortIndex = value;} 
+        set {
+            if (gameEnemyFortIndex == value) {
+                return;
+            }
+            int oldValue = gameEnemyFortIndex;
+            gameEnemyFortIndex = value;
+            NotifyIndexChanged(IndexKind.GameEnemyFort, oldValue, value);
+        }
     }
 
     /// <summary>
@@ -88,12 +140,26 @@
 
     public int SoldierIndex { 
         get { return soldierIndex;} 
-        set { soldierIndex = value;} 
+        set {
+            if (soldierIndex == value) {
+                return;
+            }
+            int oldValue = soldierIndex;
+            soldierIndex = value;
+            NotifyIndexChanged(IndexKind.Soldier, oldValue, value);
+        }
     }
 
     public int SelfFortIndex { 
         get { return selfFortIndex;} 
-        set { selfFortIndex = value;} 
+        set {
+            if (selfFortIndex == value) {
+                return;
+            }
+            int oldValue = selfFortIndex;
+            selfFortIndex = value;
+            NotifyIndexChanged(IndexKind.SelfFort, oldValue, value);
+        }
     }
 
     /// <summary>
